The item, talent and skill-bar tests only check what the saved player file contains, and several runs never save at all. Nothing checks that the game loads that save back into the same state. Worn gear, bag and vault contents, paint colour, scaled gear, spent and refunded talents, gold, and the skill-bar order and key bindings could all come back wrong on reconnect, and every test would still pass.

Each of these jobs should also be checked in a fresh session on the same data folder. Checks that a refused action loses nothing across a reconnect are part of this.

Today each test in this class starts one game session from a prepared player file, drives the interface and reads the screen. Some tests also read the saved player file back as text through `Saved`. That checks the writing half of persistence. Whether the game reads those files back into the same state is never checked. A stat written under the wrong node, a bag slot renumbered on load, or a binding read but not applied would all slip through. The player would reconnect to a different ship than she left, and the suite would stay green.

The gaps differ from test to test. The equipment test does disconnect, and it checks `hull0 = Color(0.4`, the absence of `Paint0` and the vault file. It never looks at a second session. The scaled-gear test, the combat test and the talent test end without `click UI Root/HUD/Disconnect`, so nothing they change is ever saved or checked. The skill test saves and checks the `Skill Bar` list and `SkillWater = "F5"`. It never checks that a new bar is built from them. Its own comment says the unknown `SkillBoarding` is left out, but no assertion checks that.

I want one way to say "start again on this data folder, do this, and save". It will be a small helper next to `Saved`. It runs `Play.Zone` plus the given lines through `Play.Run` with the same data folder, and it ends with the same disconnect-and-wait the tests already use to save. Ending with a save keeps the helper symmetric: what the second session changes is written too, so a test can read the file again afterwards. The helper takes no verb setup. `Play.Run`'s third argument is passed both anonymous delegates and the `Verbs` method group, and I would rather not guess its declared type in a new signature. The one second session that does not save, the skill bar, calls `Play.Run` directly, the same way the reputation test does.

I considered a second session for the reputation test as well. Its second run already starts from a prepared file, and it never saves, so a third run would only repeat the loading that run already does. Saving there would also mean reasoning about whether awards change reputation, which this task is not about. I leave that test alone.

For the equipment test, the first session also gets two file checks: `name = "Long Guns"` and `name = "Ironclad Hull"` must both be in the save. Then a second session opens the inventory, shows the bonus, hovers the cannon slot, hovers and tries to equip bag slot 1, shows vault slot 0 and shows the paint slot. The expectations follow from what the first session already proves. The bonus still reads `+26` because the long guns add their 10 damage. The cannon tooltip title is `Long Guns`. The ironclad hull's caption is `(TP) 30 Hull10 hull`, and equipping it is refused with `Requires 30 talent points`, because her experience has not changed. The vault shows `Item - Cannons`. `Equipment/Paint0` has no `Item Icon` child, since the paint was used up. Finally the file written by the second session must still hold `hull0 = Color(0.4`, so the colour outlives both the paint and a reload.

Slot 1 is an inference. The first session equips from slot 0 and later stores slot 0 into the vault, so the swapped-out cannons probably landed there. The refused ironclad hull probably went back to slot 1. If that assumption is wrong, the check that the file holds `Ironclad Hull` still tells the two failures apart. The second session also relies on her starting docked at the home town again. That is probably so, because the first session's save carries the town she was docked at, and the vault is shown while docked.

The scaled-gear test gets the most telling case. The heavy guns carry `Damage = 60`, and the bonus shows `0\n0\n+27\n` because the 60 is scaled from level 7 down to her level 2. The danger is that the scaled 27 gets written back into the item. She would then lose the gear's real strength for good. So the first session now saves. The file must contain `Damage = 60` and must not contain `Damage = 27`, and it must keep `Plain Flag`. A second session must show the same `+27` line and the flag's `Item - Flag` icon. With the present lines none of this is looked at. With the new lines, an input of 60 must survive as 60 in the file and still read as +27 on screen.

The combat test is about refusal. She clicks the long guns out of bag slot 0 and drops them on the cannon slot while `isInCombat` is true, and the game answers `Not combat skill`. What happens to an item picked up and refused is exactly where things get lost, for example by being left on the cursor when the session ends. The first session now disconnects. The save must still name `Long Guns`. A second session hovering the cannon slot must still title it `Cannons`, matching the first session's own `the old cannons stay on` check.

The talent test ends in a known state. After the respec at the dock she has `30/30` and 900 gold. She clicks Hull once, giving `1/5`. She sails off and the respec is refused with `Must be docked`. The first session now saves, and a second session opens the talents window and shows it whole together with the gold. Hull must read `1/5` and Luck `0/5`, since the respec refunded it. The label must read `(TP) 29/30`, and the gold `(G) 900`. I also check the respec label for the single point: 11 points cost 1100 gold, so the price is probably 100 a point, and one point reads `Respec for 100 gold`. That confirms the spent-point count itself was restored, not just the number beside Hull.

For the skill bar, the saved file must now not contain `SkillBoarding` anywhere. A second session on the same folder still has the copied configuration that adds it to the faction. That session shows the whole bar, and three things must hold. The `SkillNormalVolley N` icon comes before the `SkillMortar N` icon, matched with lazy line gaps in the style of the combat test. The water barrel's caption still reads `F5`, matched with a regex because the frame number in icon names varies. No `Skill Bar/SkillBoarding` path appears. I do not check the active skill after pressing F5 again. Whether an active skill carries over between runs is unclear, and checking the binding on the caption already proves it was loaded.

Edge cases are mostly about strings matching too much. `Damage = 60` could in principle appear in default gear. The prepared file replaces the cannons, though, and the `Damage = 27` absence check is the sharper one. The skill-bar order match anchors each name with `\d+[ /]` after it, so the pattern cannot drift onto a skill whose name merely starts the same way. Paths such as `Tal + "Hull/Number"` are specific enough that the whole-window show in the talent session cannot confuse them.

The comments that describe each test's scope need to grow with it. The class summary now says results are also checked in a second session. The scaled-gear and combat summaries mention what must survive, and the skill test's "(it is left out)" now covers the reloaded bar as well. No existing assertion is removed or loosened. The only change to existing scripts is the trailing disconnect that makes the game save. It comes after every line the old assertions depend on, so they see the same screen as before. `Item` and `Saved`, which other test classes call, keep their signatures.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// J24-J27: items, talents, the skill bar, reputation and awards. Each run starts from a prepared player file (the text
-/// form GamePlayer loads from Players/) holding the items, experience, gold and talents the job needs.
+/// form GamePlayer loads from Players/) holding the items, experience, gold and talents the job needs. Where a job's
+/// result is kept, a second session on the same data folder checks that the game loads it back as it was, not only that
+/// the saved file holds it.
 /// </summary>
 
 public class ItemTests
@@ -51,6 +53,18 @@
 	/// </summary>
 
 	static public string Saved (string data, string file) { return Play.Call("TNet.DataNode", "Read", File.ReadAllBytes(Path.Combine(data, file))).ToString(); }
+
+	/// <summary>
+	/// A second session on the same data folder: the game loads what the last one saved, runs the lines given, and
+	/// disconnects so that whatever it changed is saved in turn.
+	/// </summary>
+
+	static string Again (string data, string lines)
+	{
+		// The first session's verbs are not added again, so the lines use only the engine's own;
+		// the disconnect at the end lets the caller read the file this session wrote.
+		return Play.Run(Play.Zone + lines + "click UI Root/HUD/Disconnect\nwait 1\n", data);
+	}
 
 	/// <summary>
 	/// The path of the first child of the object at the path whose name starts with the prefix (its own path if none).
@@ -165,13 +179,35 @@
 		// stays.
 		Assert.Contains("hull0 = Color(0.4", player);
 		Assert.DoesNotContain("Paint0", player);
+		// Both the worn long guns and the refused hull are written out, the one on the ship and the
+		// other back in the bag.
+		Assert.Contains("name = \"Long Guns\"", player);
+		Assert.Contains("name = \"Ironclad Hull\"", player);
 		// The vault's first file must be the stored cannons.
 		Assert.Contains("name = \"Cannons\"", Saved(data, Directory.GetFiles(Path.Combine(data, "Vault"))[0]));
+
+		// A second session loads what the first saved: the long guns are still on and still add their damage, the
+		// ironclad hull still waits in the bag above her level, the cannons are still in the vault and the used-up
+		// paint has left its slot empty
+		string again = Again(data, "click UI Root/HUD/Inventory\nshow UI Root/HUD/Stats/Bonus\n" +
+			"hover " + Inv + "Equipment/Cannons\nshow UI Root/Tooltip/Window/Title\n" +
+			"hover " + Inv + "Items/1\nshow UI Root/Tooltip/Window/Caption\n" +
+			"click " + Inv + "Items/1\nclick " + Inv + "Equipment/Hull\nshow UI Root/Status Bar/Info\n" +
+			"show " + Inv + "Vault/0\nshow " + Inv + "Equipment/Paint0\n");
+		Assert.Contains("\n+26\n", again);
+		Assert.Contains("Window/Title (0, 0, 0) \"Long Guns\"", again);
+		Assert.Contains("Caption (0, 0, 0) \"(TP) 30 Hull10 hull\"", again);
+		Assert.Contains("Info (0, 0, 0) \"Requires 30 talent points\"", again);
+		Assert.Contains(Inv + "Vault/0/Item Icon (0, 0, 0) sprite: Item - Cannons", again);
+		Assert.DoesNotContain(Inv + "Equipment/Paint0/Item Icon", again);
+		// The colour outlives the paint: the file the second session wrote still holds it on the hull.
+		Assert.Contains("hull0 = Color(0.4", Saved(data, "Players/Alice.player"));
 	}
 
 	/// <summary>
 	/// Gear kept from a higher level (its stats ask for 21 talent points) serves a captain of 6 at her level: its
 	/// damage counts as 60 scaled from the item's level (7) down to hers (2), 27 in all. A flag with no info text goes on.
+	/// Both are saved as they are (the guns keep their 60) and come back the same in the next session.
 	/// </summary>
 
 	[Fact]
@@ -181,17 +217,29 @@
 			"\tInventory\n" + Item("0", "Plain Flag", "Flag", null));
 		string screen = Play.Run(Play.Zone + "click UI Root/HUD/Inventory\nshow UI Root/HUD/Stats/Bonus\n" +
 			"hover " + Inv + "Equipment/Cannons\nshow UI Root/Tooltip/Window\n" +
-			"click " + Inv + "Items/0\nclick " + Inv + "Equipment/Flag\nshow " + Inv + "Equipment/Flag\n", data);
+			"click " + Inv + "Items/0\nclick " + Inv + "Equipment/Flag\nshow " + Inv + "Equipment/Flag\n" +
+			"click UI Root/HUD/Disconnect\nwait 1\n", data);
 		Assert.Contains("Caption (0, 0, 0) \"(TP) 21 Cannons10 cannons\"", screen);
 		Assert.Contains("Damage: 60\nRange: 4", screen);
 		// The third bonus line is the scaled damage, not the item's 60.
 		Assert.Contains("Stats/Bonus (0, 0, 0) \"0\n0\n+27\n", screen);
 		Assert.Contains(Inv + "Equipment/Flag/Item Icon (0, 0, 0) sprite: Item - Flag", screen);
+
+		// The save keeps the item's own damage, not the scaled one, so the gear serves her fully once she reaches
+		// its level; a second session scales it down again and keeps the flag flying
+		string player = Saved(data, "Players/Alice.player");
+		Assert.Contains("Damage = 60", player);
+		Assert.DoesNotContain("Damage = 27", player);
+		Assert.Contains("name = \"Plain Flag\"", player);
+		string again = Again(data, "click UI Root/HUD/Inventory\nshow UI Root/HUD/Stats/Bonus\nshow " + Inv + "Equipment/Flag\n");
+		Assert.Contains("Stats/Bonus (0, 0, 0) \"0\n0\n+27\n", again);
+		Assert.Contains(Inv + "Equipment/Flag/Item Icon (0, 0, 0) sprite: Item - Flag", again);
 	}
 
 	/// <summary>
 	/// J24 mistake: at Blackpoint she sails at the pirate and fires a broadside, which puts her ship in combat; the long
 	/// guns she then puts on (gear of her level, see above) are refused with the game's message and the old cannons stay.
+	/// Nothing refused is lost: the long guns are still saved and the next session still has the old cannons on.
 	/// </summary>
 
 	[Fact]
@@ -204,7 +252,7 @@
 			"\tInventory\n" + Item("0", "Long Guns", "Cannons", null, "Damage = 20", "Range = 8"));
 		string screen = Play.Run(Play.Zone + "wait 20\nbroadside Alpha1 SkillNormalVolley\ncombat\nclick UI Root/HUD/Inventory\n" +
 			"click " + Inv + "Items/0\nclick " + Inv + "Equipment/Cannons\nshow UI Root/Status Bar/Info\n" +
-			"hover " + Inv + "Equipment/Cannons\nshow UI Root/Tooltip/Window/Title\n", data, delegate ()
+			"hover " + Inv + "Equipment/Cannons\nshow UI Root/Tooltip/Window/Title\nclick UI Root/HUD/Disconnect\nwait 1\n", data, delegate ()
 		{
 			Play.Verb("broadside", CombatTests.Broadside);
 			Play.Verb("combat", delegate (string s)
@@ -216,6 +264,12 @@
 		// combat, then the refusal.
 		Assert.Matches("used SkillNormalVolley\n(.*\n)*?in combat True\n(.*\n)*?UI Root/Status Bar/Info \\(0, 0, 0\\) \"Not combat skill\"\n", screen);
 		Assert.Contains("Window/Title (0, 0, 0) \"Cannons\"", screen);		// the old cannons stay on
+
+		// The long guns, picked up and refused, are not dropped on the way out, and the next session loads the
+		// old cannons on the ship
+		Assert.Contains("name = \"Long Guns\"", Saved(data, "Players/Alice.player"));
+		string again = Again(data, "click UI Root/HUD/Inventory\nhover " + Inv + "Equipment/Cannons\nshow UI Root/Tooltip/Window/Title\n");
+		Assert.Contains("Window/Title (0, 0, 0) \"Cannons\"", again);
 	}
 
 	[Fact]
@@ -231,7 +285,8 @@
 			"click UI Root/HUD/Talents\nclick UI Root/HUD/Talents\nshow " + Tal + "Respec\n" +
 			"click " + Tal + "Respec\nshow " + Tal + "Label\nshow UI Root/HUD/Resource gold\n" +
 			"click " + Tal + "Hull\nclick UI Root/HUD/Talents\nclick UI Root/HUD/Talents\n" +
-			"hold W 4\nclick " + Tal + "Respec\nshow UI Root/Status Bar/Info\nshow " + Tal + "Hull\n", data, delegate ()
+			"hold W 4\nclick " + Tal + "Respec\nshow UI Root/Status Bar/Info\nshow " + Tal + "Hull\n" +
+			"click UI Root/HUD/Disconnect\nwait 1\n", data, delegate ()
 		{
 			Play.Verb("colors", delegate (string name)
 			{
@@ -262,10 +317,20 @@
 		Assert.Contains("Resource gold (0, 0, 0) \"(G) 900\"", screen);
 		Assert.Contains("Info (0, 0, 0) \"Must be docked\"", screen);
 		Assert.Contains(Tal + "Hull/Number (0, 0, 0) \"1/5\"", screen);
-	}
-
-	/// <summary>
-	/// J26, with a configuration in the data folder whose factions also have a skill the game lacks (it is left out).
+
+		// The point spent after the respec is the only one kept: a second session shows it, Luck refunded, 29 of 30
+		// left, the 900 gold, and a respec priced for that one point (11 points cost 1100)
+		string again = Again(data, "click UI Root/HUD/Talents\nshow " + Tal + "\nshow UI Root/HUD/Resource gold\n");
+		Assert.Contains(Tal + "Hull/Number (0, 0, 0) \"1/5\"", again);
+		Assert.Contains(Tal + "Luck/Number (0, 0, 0) \"0/5\"", again);
+		Assert.Contains(Tal + "Label (0, 0, 0) \"(TP) 29/30\"", again);
+		Assert.Contains("Respec/Label (0, 0, 0) \"Respec for 100 gold\"", again);
+		Assert.Contains("Resource gold (0, 0, 0) \"(G) 900\"", again);
+	}
+
+	/// <summary>
+	/// J26, with a configuration in the data folder whose factions also have a skill the game lacks (it is left out, of
+	/// the saved bar and of the bar the next session builds from it).
 	/// </summary>
 
 	[Fact]
@@ -307,6 +372,15 @@
 		string player = Saved(data, "Players/Alice.player");
 		Assert.Contains("Skill Bar = List<string>(\"SkillNormalVolley\", \"SkillMortar\", \"SkillAimedVolley\"", player);
 		Assert.Contains("SkillWater = \"F5\"", player);
+		// The faction's skill the game lacks is not written into the bar either.
+		Assert.DoesNotContain("SkillBoarding", player);
+
+		// A second session builds the bar from the saved order and binding: the volley comes before the mortar,
+		// the water barrel shows its key, and the missing skill is still left out
+		string again = Play.Run(Play.Zone + "show " + Bar + "\n", data);
+		Assert.Matches("Skill Bar/SkillNormalVolley \\d+[ /](.*\n)*?.*Skill Bar/SkillMortar \\d+[ /]", again);
+		Assert.Matches("SkillWater \\d+/Caption \\([^)]*\\) \"F5\"", again);
+		Assert.DoesNotContain("Skill Bar/SkillBoarding", again);
 	}
 
 	[Fact]
